Several of these gameplay tests stop after the first round of a mechanic that repeats. The gun is checked through one reload, but not that the reset magazine gives a full second round. The soldier's health bar is checked only at the end of three hits. Only a single kill is counted. One sidefense hit is checked on the rifle enemy. Only two of the five levels from 11 to 15 are unlocked, and the Level1 backup sound is only seen switching off. Each of these should be pinned through its later rounds, so that a counter that fails to reset or accumulate shows up.

Each of these tests follows a mechanic through its first round and then stops. The gun test holds the trigger from just after 2 s until the magazine reaches 51 and the button turns off. It releases during the reload and checks that 3 s after the reload the values are back to `(0, true)`. It never fires again. A reset that returned 0 but left some hidden state half-reloaded would still pass. A reset that started the next round at a different count would also pass. That is the weakest gap, because a reload exists to be repeated.

First I work out the first round's timeline from the runs. It goes 0.25, then 1.5, then 0.25, so `Firingup` is called at 2.0 s. The following `Host.Run(12.25f)` ends at 14.25 s with the button still interactable. One more quarter-second frame reaches 14.5 s, where the magazine shows 51. One shot was already fired in the first frame, and the 50 frames from 2.0 s to 14.5 s add one shot each. So the gun fires once per frame and reloads on the 51st shot. The reset lands at 17.5 s, 3 s after 14.5 s. The existing comment gives these times relative to the start of holding ("until 15.5 s" is 12.5 s plus 3 s), so my new comment states durations rather than clock times.

From an empty magazine, a second round needs all 51 shots to come from held frames. I press again right after the reset. After one frame the magazine should be 1. After 12.25 s more it should be 50 with the button still on. At the next frame it reaches 51 and the button goes off. I mirror the first round: run 2.75 s, release, confirm it is still `(51, false)`, and one frame later expect `(0, true)`. Releasing before the reset keeps the frame order the same as in the round that already passes. I considered checking for a `Bullet(Clone)` after the first new frame. Bullets from the end of the first round are gone by then, so that check could work, but the magazine count already shows the new shots. I leave it out and rely on the magazine count.

The soldier theory fires three bullets in a one-line loop and then asserts 0.25. Its own comment says each bullet takes a quarter of the bar. A bar that fell to 0.25 in one step and then ignored the next two hits would pass too. I put the assertion inside the loop and count hits from 1 to 3, expecting `1 - hit * 0.25f`. That gives 0.75, 0.5 and 0.25, all exact in binary float, so equality is safe. The fourth hit and everything after it stay as they are. I keep the `(float)` cast, because `soldier` comes from the `Type` overload of `Host.Add` and is used dynamically throughout that test.

Only one kill is checked, and it moves 2 and 44 to 3 and 66. Kills from two soldiers should add up, and the two soldier kinds should share the counter. I add a fact that builds one `Soldierdie` and one `RocketSoldierdie` with the same setup as the theory: `CompleteSoldier` set to its own object, `Wire` with `active: true`, and an `Animation` on `Soldier`. It clears `KillCount` and runs one frame. Then it gives each soldier four `Bullet` contacts, interleaved.

From the theory I know the rocket soldier disappears 2 s after dying and the rifle soldier 3 s after. So after `Host.Run(2)` the rocket object is inactive and the rifle object is still active. After one more second both are gone, and the counter should read `(2, 44)` with the rifle soldier's texts showing "Count: 2" and "Score: 44". I deliberately assert no intermediate count at 2 s. The theory only shows the count after the soldier has gone. The kill might well be counted at death, and then the value at 2 s would be 2, not 1. The end state is the same either way.

The rifle enemy test takes one sidefense hit and expects 75 and a bar of 0.75, after a `Bullet` contact that costs nothing. The test name promises a quarter per hit, so I turn it into a theory over 1, 2 and 3 hits. It expects `100 - 25 * hits` and a scale of `1 - hits * 0.25f`. For 2 hits that is 50 and 0.5, and for 3 hits 25 and 0.25. The existing 0.75 for one hit shows the bar is health divided by 100 in floating point, so 0.5 and 0.25 compare exactly. I stop at three hits because I do not know what the enemy does at zero, and this test is about the per-hit cost, not death. The `Bullet` contact stays in every case so that "costs nothing" is still checked.

The Level11–15 test is named for unlocking in turn, but it only shows that two contacts open 11 and 12 and leave 13 closed. It never reaches Level15, the top of the range the class is named for. I continue with the same `complete` object while time is still stopped, as the second contact already does. The third contact should give `{1, 1, 1, 0, 0}` over 11 to 15. After two more, all five should be 1. I assert nothing about Level16. The range ends at 15, and what a sixth contact does is not something these lines imply. The menu and level-select part of the test runs afterwards, unchanged.

Last, the Level1 test ends when the backup sound goes off at 31.75 s. The schedule theory already counts exactly 28 active quarter-second frames over 120 s, which is one 7 s play. So running another 20 s and asserting the sound is still off follows from what is already pinned. It makes the "plays once" claim visible in the single-level test where the timings are spelled out.

I also considered turning the countdown test into a theory over all ten levels. Each level's troop and backup times differ, though, and nothing here states them. I considered a second `Player` contact on the mission-complete collider, and a non-`Player` contact on the helicopter landing. Both would mean guessing behaviour that no current assertion supports, and neither is about a repeated round. I keep to cycles whose later rounds follow arithmetically from the first.

No helper needs to change. Everything used — `Host.Fresh`, `Add`, `Wire`, `Run`, `Collide`, `Trigger`, `Tagged`, `KillCount`, `PlayerPrefs.GetInt` and the `Select` over level numbers — is already called in this same way. No new import is needed, since `System.Linq` is already present.

To sum up the effect with concrete values: today a gun whose second round reloaded after 30 shots passes, and so does a soldier bar that read 0.25 after one hit. A rifle enemy that lost 50 on its second hit passes, and so does a Level11–15 unlocker that stopped at Level13. With the sharper cases, each of these fails at the first round that differs. No existing check is dropped or loosened.

One comment is reworded, the one above the soldier's hit loop, to describe the per-hit bar values. In the rifle test, "the sidefense hit takes 25 of 100" becomes "each sidefense hit". The gun and unlock comments describe only the new rounds, and the existing comments there stay true as written.

@@ -80,6 +80,9 @@
         Assert.True(level.backupSoundEffect.activeSelf);
         Host.Run(0.25f);
         Assert.False(level.backupSoundEffect.activeSelf);
+        // It plays once: 20 s later it is still off.
+        Host.Run(20);
+        Assert.False(level.backupSoundEffect.activeSelf);
     }
 
     [Fact]
@@ -124,6 +127,22 @@
         Assert.False(gun.firingbutton.interactable);
         Host.Run(0.25f);
         Assert.Equal((0, true), (gun.gunMagzine, gun.firingbutton.interactable));
+
+        // The reset magazine gives a full second round. Held again right after the reset, the gun
+        // fires one shot a frame from 0, so the 51st shot comes 12.75 s later, and the button is
+        // off for 3 s again.
+        gun.Firingup();
+        Host.Run(0.25f);
+        Assert.Equal(1, gun.gunMagzine);
+        Host.Run(12.25f);
+        Assert.Equal((50, true), (gun.gunMagzine, gun.firingbutton.interactable));
+        Host.Run(0.25f);
+        Assert.Equal((51, false), (gun.gunMagzine, gun.firingbutton.interactable));
+        Host.Run(2.75f);
+        gun.Firingdown();
+        Assert.Equal((51, false), (gun.gunMagzine, gun.firingbutton.interactable));
+        Host.Run(0.25f);
+        Assert.Equal((0, true), (gun.gunMagzine, gun.firingbutton.interactable));
     }
 
     [Theory]
@@ -146,9 +165,13 @@
         Assert.Equal(0.5f, (float)soldier.transform.position.z);
         Assert.Equal(("Count: 2", "Score: 44"), ((string)soldier.countText.text, (string)soldier.scoreText.text));
 
-        // Each bullet takes a quarter of the bar: three hits leave 0.25, and the fourth leaves 0.
-        for (int hit = 0; hit < 3; hit++) Host.Collide(soldier, Host.Tagged("Bullet"));
-        Assert.Equal(0.25f, (float)soldier.crrentHealthbar.rectTransform.localScale.x);
+        // Each bullet takes a quarter of the bar: the first three hits leave 0.75, 0.5 and 0.25,
+        // and the fourth leaves 0.
+        for (int hit = 1; hit <= 3; hit++)
+        {
+            Host.Collide(soldier, Host.Tagged("Bullet"));
+            Assert.Equal(1 - hit * 0.25f, (float)soldier.crrentHealthbar.rectTransform.localScale.x);
+        }
         Assert.True(soldier.healthDisapper.activeSelf);
         Host.Collide(soldier, Host.Tagged("Bullet"));
         Assert.Equal(0f, (float)soldier.crrentHealthbar.rectTransform.localScale.x);
@@ -168,6 +191,38 @@
     }
 
     [Fact]
+    public void Kills_of_both_soldier_kinds_add_up()
+    {
+        Host.Fresh();
+        KillCount.kill = 0;
+        KillCount.score = 0;
+        Soldierdie soldier = Host.Add<Soldierdie>("Soldier");
+        soldier.CompleteSoldier = soldier.gameObject;
+        Host.Wire(soldier, active: true);
+        soldier.Soldier.AddComponent<Animation>();
+        RocketSoldierdie rocket = Host.Add<RocketSoldierdie>("RocketSoldier");
+        rocket.CompleteSoldier = rocket.gameObject;
+        Host.Wire(rocket, active: true);
+        rocket.Soldier.AddComponent<Animation>();
+        Host.Run(0.25f);
+        for (int hit = 0; hit < 4; hit++)
+        {
+            Host.Collide(soldier, Host.Tagged("Bullet"));
+            Host.Collide(rocket, Host.Tagged("Bullet"));
+        }
+
+        // The rocket soldier disappears 2 s after dying and the rifle soldier 1 s after that; each
+        // kill adds 1 and 22 to the shared counter.
+        Host.Run(2);
+        Assert.False(rocket.gameObject.activeSelf);
+        Assert.True(soldier.gameObject.activeSelf);
+        Host.Run(1);
+        Assert.False(soldier.gameObject.activeSelf);
+        Assert.Equal((2, 44), (KillCount.kill, KillCount.score));
+        Assert.Equal(("Count: 2", "Score: 44"), (soldier.countText.text, soldier.scoreText.text));
+    }
+
+    [Fact]
     public void Soldiers_fire_on_touching_their_target_and_the_rocket_soldier_reloads_while_active()
     {
         Host.Fresh();
@@ -197,18 +252,21 @@
         Assert.True(launcher.IsPlaying("MRG_Reload_standing"));
     }
 
-    [Fact]
-    public void Rifle_enemy_loses_a_quarter_to_each_sidefense_hit()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void Rifle_enemy_loses_a_quarter_to_each_sidefense_hit(int hits)
     {
         Host.Fresh();
         RifelEnemyHealth enemy = Host.Add<RifelEnemyHealth>("RifleEnemy");
         Host.Wire(enemy);
         Host.Run(0.25f);
-        // The Bullet contact costs nothing; the sidefense hit takes 25 of 100.
+        // The Bullet contact costs nothing; each sidefense hit takes 25 of 100.
         Host.Collide(enemy, Host.Tagged("Bullet"));
-        Host.Collide(enemy, Host.Tagged("sidefense"));
-        Assert.Equal(75, enemy.RifelEnemy);
-        Assert.Equal(0.75f, enemy.crrentHealthbar.rectTransform.localScale.x);
+        for (int hit = 0; hit < hits; hit++) Host.Collide(enemy, Host.Tagged("sidefense"));
+        Assert.Equal(100 - 25 * hits, enemy.RifelEnemy);
+        Assert.Equal(1 - hits * 0.25f, enemy.crrentHealthbar.rectTransform.localScale.x);
     }
 
     [Fact]
@@ -279,6 +337,12 @@
         // are open, and Level13 is not.
         Host.Trigger(complete, Host.Tagged("car"));
         Assert.Equal(new[] { 1, 1, 0 }, new[] { 11, 12, 13 }.Select(i => PlayerPrefs.GetInt("Level" + i)));
+        // Each further contact opens the next level in turn, up to Level15.
+        Host.Trigger(complete, Host.Tagged("car"));
+        Assert.Equal(new[] { 1, 1, 1, 0, 0 }, new[] { 11, 12, 13, 14, 15 }.Select(i => PlayerPrefs.GetInt("Level" + i)));
+        Host.Trigger(complete, Host.Tagged("car"));
+        Host.Trigger(complete, Host.Tagged("car"));
+        Assert.Equal(new[] { 1, 1, 1, 1, 1 }, new[] { 11, 12, 13, 14, 15 }.Select(i => PlayerPrefs.GetInt("Level" + i)));
 
         complete.MenuScene();
         Host.Run(0.25f);
